Screens that show the player's currencies, soul stones or skill points have no way to learn when those amounts change. Loot, shop purchases and lord level reward claims all change the profile, but it raises nothing. Every display has to re-read the amounts each frame or be refreshed by hand after each action, and a missed refresh leaves stale numbers on screen. The profile should announce each real change, giving the kind changed and its old and new amounts. Reward claims should be announced too. Saved data and the amounts themselves must stay exactly as they are today.

The profile already tells listeners about two kinds of change. FeatureUnlockedEvent fires for each feature opened by a lord level reward. CollectableChangedEvent fires when something with a "new" badge changes. The numbers the player watches most closely have no such signal: the currencies dictionary, the soulStones dictionary and skillPoints. AddCurrency, SubtractCurrency and AddSoulStones write straight into the dictionaries and return. ClaimNextLordReward changes food and skill points directly, and training points through AddCurrency. Nothing tells anyone that those values moved.

Every write to these amounts already passes through this class, except direct assignment to the public fields. So the class is the natural place to announce changes. Loot calls AddCurrency and AddSoulStones on the profile. The lord reward flow calls ClaimNextLordReward. Shop code checks CanAfford and then presumably subtracts. If the profile raises events from those methods, every path that uses them gets notifications without any caller changing.

I will add three events in the style of the two already here: a delegate type with an EventHandler suffix and a public event with an Event suffix. CurrencyChangedEvent carries the CurrencyType and the old and new amounts. SoulStonesChangedEvent carries the UnitCode and the old and new counts. SkillPointsChangedEvent carries the old and new totals. Old and new amounts let a display animate a counter or show a "+20" without keeping its own copy of the previous value.

I considered a single catch-all "profile changed" event. It would force every display to re-read everything on any change, which is polling with extra steps. I also considered reusing CollectableChangedEvent. That event means "a badge may need updating" and takes no arguments, so putting currencies on it would make badge displays refresh for every coin picked up. Separate typed events keep each listener narrow.

For currencies, the cleanest route is a private SetCurrency helper that every currency write goes through. It reads the old amount with GetCurrency, stores the new amount, and raises CurrencyChangedEvent only when the two differ. AddCurrency and SubtractCurrency compute the same target amounts as today and hand them to SetCurrency. The Mathf.CeilToInt rounding in SubtractCurrency stays as it is.

One detail matters for saved data. Today AddCurrency always writes the dictionary entry, even for a zero amount on a currency that had no entry, so the entry appears in the save. SetCurrency must keep writing unconditionally and apply the equality check only to raising the event. That way the saved dictionary comes out the same.

Soul stones get the same treatment inside AddSoulStones. To read the old count cleanly I will add a public GetSoulStones that mirrors GetCurrency: TryGetValue, then the held value or zero. Today AddSoulStones relies on the out parameter defaulting when the key is missing. GetSoulStones makes the zero explicit, and listeners and screens also get a proper way to read a hero's soul stone count.

Skill points are a bare public ObscuredInt field. Turning it into a property would change how the serializer sees the member and could break existing saves, so the field stays. Instead I will add AddSkillPoints, which does the arithmetic and raises SkillPointsChangedEvent. ClaimNextLordReward will use it in place of the inline "skillPoints = (int)skillPoints + reward.rewardSP". Direct assignment to the field still compiles and still works, but it is not announced. I will say so in a comment on the field, and put similar notes on currencies and soulStones so the next person knows to go through the methods.

ClaimNextLordReward needs care because of its food rule. It stores Math.Max(food, Math.Min(food + reward.rewardFood, storage)). That formula stays exactly as written; only the store goes through SetCurrency. Take food 90, reward 20, storage 100. Today food becomes Math.Max(90, Math.Min(110, 100)) = 100 silently. With the change it also becomes 100, and CurrencyChangedEvent(Food, 90, 100) fires. If food is already 120 over a storage of 100, the result is Math.Max(120, Math.Min(140, 100)) = 120. The amount is unchanged and no event fires, which is what a display wants. Training points already go through AddCurrency, so they are announced automatically.

The order of events during a claim follows the order of the statements. rewardClaimedForLordLevel is incremented first. Then come food, training points, skill points, and finally one FeatureUnlockedEvent per opened feature. A listener reacting to the food event will see the old training points and skill points, because those are applied a moment later. That is acceptable for per-value displays, since each display listens to its own value. I will describe the order in the method's summary so nobody builds on a different assumption.

Some more examples. With 10 gems, AddCurrency(5, Gems) stores 15 today and says nothing. Afterwards it stores 15 and raises CurrencyChangedEvent(Gems, 10, 15). With 7 training points, SubtractCurrency(2.5f, TrainingPoints) rounds the cost up to 3 and stores 4, as today, and now also raises (TrainingPoints, 7, 4). AddCurrency(0, Food) with no food entry writes a zero entry as before and raises nothing. AddSoulStones(Mage, 3) with no stones stores 3 and raises (Mage, 0, 3).

Edge cases. Negative amounts pass through unchanged; a negative AddSoulStones simply reports a lower new count. Listeners are invoked synchronously inside the mutating call, as FeatureUnlockedEvent already is. A listener that calls back into the profile, for example to save, will see the new value already stored, because the store always happens before the event. Events are not serialized because they are C# events, not fields, and a freshly loaded profile starts with no listeners. Release drops the instance, so screens have to re-subscribe to the new Instance.

Nothing outside this class has to change. Existing callers keep the same signatures and get the same stored amounts. HeroicMissions and others that subscribe to FeatureUnlockedEvent are unaffected. Making GetSoulStones and AddSkillPoints public only adds surface. CanAfford and GetCurrency stay as they are.

Tests should pin down several things. AddCurrency and SubtractCurrency raise CurrencyChangedEvent with the right old and new amounts, including the rounded-up subtraction. A zero change raises nothing but still creates the entry. AddSoulStones reports the previous count, starting at zero for a new unit. ClaimNextLordReward raises the skill points event with the reward's points and the food event with the capped amount. When food is already above storage, the food event stays silent. The existing assertions on amounts after SubtractCurrency and ClaimNextLordReward must keep passing unchanged.

@@ -18,6 +18,12 @@
 
 		public delegate void CollectableChangedEventHandler();
 
+		public delegate void CurrencyChangedEventHandler(CurrencyType currencyType, int oldAmount, int newAmount);
+
+		public delegate void SoulStonesChangedEventHandler(UnitCode unitCode, int oldAmount, int newAmount);
+
+		public delegate void SkillPointsChangedEventHandler(int oldAmount, int newAmount);
+
 		static PlayerProfile instance;
 
 		[NonSerialized, JsonIgnore]
@@ -30,8 +36,20 @@
 		public float musicVolume = 1f;
 		public float soundVolume = 1f;
 		public PlayerOptions options = new PlayerOptions();
+		/// <summary>
+		/// Changed through AddCurrency and SubtractCurrency, which raise CurrencyChangedEvent;
+		/// a direct write is not announced.
+		/// </summary>
 		public Dictionary<CurrencyType, ObscuredInt> currencies = new Dictionary<CurrencyType, ObscuredInt>();
+		/// <summary>
+		/// Changed through AddSkillPoints, which raises SkillPointsChangedEvent; a direct
+		/// assignment is not announced.
+		/// </summary>
 		public ObscuredInt skillPoints;
+		/// <summary>
+		/// Changed through AddSoulStones, which raises SoulStonesChangedEvent; a direct write is
+		/// not announced.
+		/// </summary>
 		public Dictionary<UnitCode, ObscuredInt> soulStones = new Dictionary<UnitCode, ObscuredInt>();
 		public List<FeatureUnlock> featureUnlocks = new List<FeatureUnlock>();
 		public GuildData guildData;
@@ -54,6 +72,12 @@
 
 		public event CollectableChangedEventHandler CollectableChangedEvent;
 
+		public event CurrencyChangedEventHandler CurrencyChangedEvent;
+
+		public event SoulStonesChangedEventHandler SoulStonesChangedEvent;
+
+		public event SkillPointsChangedEventHandler SkillPointsChangedEvent;
+
 		/// <summary>
 		/// The profile in the signed-in player's data, or a new one when the player has none. It is
 		/// held from before its parts are linked, since they reach it through Instance.
@@ -300,7 +324,21 @@
 
 		public void AddCurrency(int amount, CurrencyType currencyType)
 		{
-			currencies[currencyType] = GetCurrency(currencyType) + amount;
+			SetCurrency(currencyType, GetCurrency(currencyType) + amount);
+		}
+
+		/// <summary>
+		/// The entry is written even when the amount stays the same; listeners hear only of a
+		/// real change, with the amounts before and after it.
+		/// </summary>
+		void SetCurrency(CurrencyType currencyType, int amount)
+		{
+			int oldAmount = GetCurrency(currencyType);
+			currencies[currencyType] = amount;
+			if (oldAmount != amount && CurrencyChangedEvent != null)
+			{
+				CurrencyChangedEvent(currencyType, oldAmount, amount);
+			}
 		}
 
 		/// <summary>
@@ -308,14 +346,38 @@
 		/// </summary>
 		public void SubtractCurrency(float cost, CurrencyType currencyType)
 		{
-			currencies[currencyType] = GetCurrency(currencyType) - Mathf.CeilToInt(cost);
+			SetCurrency(currencyType, GetCurrency(currencyType) - Mathf.CeilToInt(cost));
 		}
 
 		public void AddSoulStones(UnitCode unitCode, int amount)
 		{
+			int oldAmount = GetSoulStones(unitCode);
+			int newAmount = oldAmount + amount;
+			soulStones[unitCode] = newAmount;
+			if (newAmount != oldAmount && SoulStonesChangedEvent != null)
+			{
+				SoulStonesChangedEvent(unitCode, oldAmount, newAmount);
+			}
+		}
+
+		public int GetSoulStones(UnitCode unitCode)
+		{
 			ObscuredInt held;
-			soulStones.TryGetValue(unitCode, out held);
-			soulStones[unitCode] = (int)held + amount;
+			return soulStones.TryGetValue(unitCode, out held) ? (int)held : 0;
+		}
+
+		/// <summary>
+		/// Listeners hear only of a real change, with the totals before and after it.
+		/// </summary>
+		public void AddSkillPoints(int amount)
+		{
+			int oldAmount = (int)skillPoints;
+			int newAmount = oldAmount + amount;
+			skillPoints = newAmount;
+			if (newAmount != oldAmount && SkillPointsChangedEvent != null)
+			{
+				SkillPointsChangedEvent(oldAmount, newAmount);
+			}
 		}
 
 		/// <summary>
@@ -333,7 +395,8 @@
 
 		/// <summary>
 		/// Gives the next level's food (up to that level's food storage), training points and
-		/// skill points, and opens its features.
+		/// skill points, and opens its features. Each changed amount is announced in that order
+		/// (food, training points, skill points), before the features are.
 		/// </summary>
 		public void ClaimNextLordReward()
 		{
@@ -341,9 +404,9 @@
 			rewardClaimedForLordLevel++;
 
 			int food = GetCurrency(CurrencyType.Food);
-			currencies[CurrencyType.Food] = Math.Max(food, Math.Min(food + reward.rewardFood, kitchen.GetFoodStorageSize(rewardClaimedForLordLevel)));
+			SetCurrency(CurrencyType.Food, Math.Max(food, Math.Min(food + reward.rewardFood, kitchen.GetFoodStorageSize(rewardClaimedForLordLevel))));
 			AddCurrency(reward.rewardTP, CurrencyType.TrainingPoints);
-			skillPoints = (int)skillPoints + reward.rewardSP;
+			AddSkillPoints(reward.rewardSP);
 
 			foreach (FeatureUnlockType type in reward.featureUnlocks)
 			{
